The splash window's progress bar only behaves correctly the first time the window is shown. If the window is hidden, its animation keeps running in the background. When it is shown again, the bar starts from whatever value it had reached, so it can appear full at once while the window still waits the whole duration before closing.

Every showing should start the bar at zero and run the full duration. Hiding the window should stop the running animation. Only the animation of the current showing may close the window, so the bar and the close time always match.

Today the progress animation starts in the visibility handler whenever IsVisible turns true. StarteFortschrittanzeigeAnimation builds a DoubleAnimation with a To and a Duration but no From. As the existing comment says, it therefore starts at the bar's current value. The animation goes onto the bar with BeginAnimation, and its Completed event is wired to Animation_Completed, which calls Schliesse. The visibility handler has no branch for the window becoming hidden. Once an animation is running, nothing stops it until it finishes.

The first showing works, because the bar starts from its base value. A second showing goes wrong. Take a duration of 5000 ms, so Maximum is 2000. Show the window, then hide it after 1000 ms. The animation keeps running while the window is hidden. It reaches 5000 at the 5000 ms mark, and Completed fires. Schliesse then does nothing, because IsVisible is false. The bar keeps the animated value 5000, because the default fill behaviour holds the end value. Now show the window again at 6000 ms. A new animation runs from the current value 5000 to 5000 over 5000 ms. The bar, clamped at Maximum 2000, is full at once, yet the window only closes at 11000 ms. The user sees a finished bar for five seconds.

A second case: the window is hidden and shown again before the first animation finishes. The new BeginAnimation replaces the old one on the property. But the old animation still has Animation_Completed subscribed, and I would rather not rely on how the replaced timeline reports completion. Closing the window should depend on the animation of the current showing only, and the present code has no way to tell the two apart.

I do not want BeginAnimation with an animation object here. It gives me no handle on the running timeline. Instead I create the AnimationClock myself with CreateClock, subscribe Animation_Completed on that clock, keep it in a new field _fortschrittsUhr, and attach it with ApplyAnimationClock on the same RangeBase.ValueProperty. Internally this is what BeginAnimation does, so the visible animation is the same. The gain is that I hold the clock. I can stop it, detach it, and recognise it when its Completed event arrives. Clock events pass the clock itself as sender, so Animation_Completed can compare sender with _fortschrittsUhr and ignore anything that is not the current clock.

A new private method, StoppeFortschrittanzeigeAnimation, takes the stored clock and clears the field first. It then unsubscribes Animation_Completed, stops the clock through its Controller (a root clock from CreateClock is controllable, but I still check for null), and calls ApplyAnimationClock with null. That removes the animation from the bar, which falls back to its base value, probably 0 from the markup. The method does nothing when no clock is stored, so it is safe to call more than once. StarteFortschrittanzeigeAnimation calls it before creating a new clock, and the new else branch of the visibility handler calls it when the window is hidden. Clearing the field before stopping matters. Even if stopping raised Completed, the reference check would already reject that clock.

I also give the animation an explicit From = 0. Removing the clock on hide should already reset the bar, but the start value should not depend on that or on whatever value the markup sets. The comment that describes the old no-From behaviour would become false, so it gets rewritten. The same goes for the comment above the Completed subscription and for the file header, which should say that hiding stops the animation and that only the current showing's animation closes the window.

With the new code, the first example goes like this. Hiding at 1000 ms stops and detaches the clock, and the bar returns to its base value. Showing again at 6000 ms starts a fresh clock from 0 to 5000. The bar fills by 8000 ms, which keeps the existing 40 % Maximum, and the window closes at 11000 ms. In the second example, hiding the window already stops the old clock before the re-showing at 3000 ms. The new one starts from 0, and only its completion, at 8000 ms, can call Schliesse.

Some edge cases. Closing the window, whether after the animation completes or through the label, makes IsVisible false. That now runs the stop method, which detaches a clock that has just finished or is still running. That is harmless and also stops a running clock after the label closes the window. With a duration of 0, the case where Einstellungen.Projekt is not a Projekt, From, To and Duration are all 0. The clock completes on the next tick, is still the current clock, and closes the window just as today. Callers are unaffected. The constructor signature and Schliesse stay the same, and the application still builds the window with its start duration and closes it through the dispatcher.

A test should show the window, hide it partway, and show it again. It should check that the bar's value starts at 0 on the second showing and that the window stays open for the full duration measured from that showing. A second test should re-show before the first animation would have completed and check that the window does not close at the first animation's original end time. It should also check that clicking the close label still closes the window at once.

@@ -1,6 +1,7 @@
 /*
- * Splash window that animates a progress bar each time it becomes visible. It closes itself when
- * that animation completes or when the close label is clicked. The duration passed in is kept only
+ * Splash window that animates a progress bar from zero each time it becomes visible and stops that
+ * animation when it is hidden. It closes itself when the animation of the current showing completes
+ * or when the close label is clicked. The duration passed in is kept only
  * when Einstellungen.Projekt is a Projekt; otherwise the field stays 0, and the animation has zero
  * length.
  */
@@ -17,6 +18,11 @@
         /// Animation length in milliseconds, also used as the value the bar is animated towards.
         /// </summary>
         private readonly double _fortschrittsanzeigeDauer;
+
+        /// <summary>
+        /// Clock of the animation of the current showing; null while none runs. Only its completion closes the window.
+        /// </summary>
+        private AnimationClock _fortschrittsUhr;
 
         public Begrüßungsbildschirm(double fortschrittsanzeigeDauer)
         {
@@ -40,10 +46,11 @@
         /// <param name="fortschrittsanzeigeDauer">Zeit in ms</param>
         private void StarteFortschrittanzeigeAnimation(double fortschrittsanzeigeDauer)
         {
-            // With no From, the animation starts at the bar's current value and runs linearly to
-            // the duration value.
+            // The animation always starts at 0 and runs linearly to the duration value, so a
+            // repeated showing does not begin with a bar that is already full.
             DoubleAnimation animation = new DoubleAnimation
             {
+                From = 0,
                 To = fortschrittsanzeigeDauer,
                 Duration = new Duration(TimeSpan.FromMilliseconds(fortschrittsanzeigeDauer))
             };
@@ -53,10 +60,37 @@
             // looks full after 2000 ms and the window closes at 5000 ms.
             FortschrittsAnzeige.Maximum = fortschrittsanzeigeDauer * 0.4;
 
-            // Completion of the animation is what triggers Schliesse.
-            animation.Completed += Animation_Completed;
+            // A clock of an earlier showing is stopped first; only the completion of the clock of
+            // this showing triggers Schliesse.
+            StoppeFortschrittanzeigeAnimation();
 
-            FortschrittsAnzeige.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, animation);
+            AnimationClock uhr = animation.CreateClock();
+            uhr.Completed += Animation_Completed;
+            _fortschrittsUhr = uhr;
+
+            FortschrittsAnzeige.ApplyAnimationClock(System.Windows.Controls.Primitives.RangeBase.ValueProperty, uhr);
+        }
+
+        /// <summary>
+        /// Stoppt die laufende Fortschrittsanzeige und entfernt sie vom Fortschrittsbalken, sodass ihr Ende das Fenster nicht mehr schließt
+        /// </summary>
+        private void StoppeFortschrittanzeigeAnimation()
+        {
+            AnimationClock uhr = _fortschrittsUhr;
+            _fortschrittsUhr = null;
+
+            if (uhr == null)
+            {
+                return;
+            }
+
+            uhr.Completed -= Animation_Completed;
+            if (uhr.Controller != null)
+            {
+                uhr.Controller.Stop();
+            }
+
+            FortschrittsAnzeige.ApplyAnimationClock(System.Windows.Controls.Primitives.RangeBase.ValueProperty, null);
         }
 
         public void Schliesse()
@@ -77,10 +111,22 @@
                 // not when it is constructed.
                 StarteFortschrittanzeigeAnimation(_fortschrittsanzeigeDauer);
             }
+            else
+            {
+                // A hidden window must not keep running towards its close; the next showing
+                // starts a fresh animation with the full duration.
+                StoppeFortschrittanzeigeAnimation();
+            }
         }
 
         private void Animation_Completed(object sender, EventArgs e)
         {
+            // A clock that is no longer the current one belongs to an earlier showing.
+            if (!ReferenceEquals(sender, _fortschrittsUhr))
+            {
+                return;
+            }
+
             Schliesse();
         }
 
